The per-instance settings of a tool and its appearance sets cannot be reset one property at a time. SharedProps-style properties such as Caption, Width or DisplayStyle each come with a matching check and reset, but the instance's Visible, IsFirstInGroup, RecentlyUsed and Spring only have the check. The normal, hot-track and pressed appearances of a size have neither. As a result, the property grid probably cannot offer "Reset" on any of them, and the designer cannot tell which appearance is set. Each of these properties should be resettable and checkable on its own, like the rest.

The props classes here follow the usual designer convention: a public property Xxx is paired with ShouldSerializeXxx and ResetXxx. The designer and the property grid look these pairs up by reflection. ToolPropsBase does this for every one of its properties. Caption, DisplayStyle, Width, MinWidth, MaxWidth, AppearancesSmall and AppearancesLarge each have both halves, and its Reset simply calls the individual resets in turn.

InstanceProps breaks that pattern. It has ShouldSerializeVisible, ShouldSerializeIsFirstInGroup, ShouldSerializeRecentlyUsed and ShouldSerializeSpring. Its only way back to defaults, though, is the all-or-nothing Reset, which assigns DefaultableBoolean.Default, false, true and false through the four setters. There is no ResetVisible, ResetIsFirstInGroup, ResetRecentlyUsed or ResetSpring. So a property-grid user who set Spring on one instance probably cannot right-click it and reset it. Code that wants to restore just one setting also has to know and repeat the default value itself.

ToolAppearances has the same gap, and more of it. It exposes Appearance, HotTrackAppearance and PressedAppearance, and it is shown through an ExpandableObjectConverter, so those three appear as sub-properties in the grid. It offers only an aggregate ShouldSerialize and an aggregate Reset, and that Reset clears all three holders at once. Nothing answers "is the hot-track appearance set?" per property. Without that answer the designer probably falls back to treating each appearance as always worth persisting. That is doubly unfortunate here, because each getter goes through GetHolder, which lazily creates and hooks an AppearanceHolder the first time it is read.

What I want is the missing halves: a reset for each of the four instance properties, and a check plus a reset for each of the three appearances. I do not want to change any defaults, any stored names, or the aggregate methods' results.

For InstanceProps the new resets go right after the matching ShouldSerialize methods, mirroring ToolPropsBase. Each one assigns through the public setter, exactly as ToolPropsBase.ResetCaption assigns through Caption. That keeps all the existing behaviour of the setters. Visible, IsFirstInGroup and Spring call VerifyCanBeModified before changing, so resetting an inherited tool that may not be modified throws just as setting it would. RecentlyUsed does not verify, so its reset does not either. Each setter compares before it changes, so resetting a property that is already at its default fires no PropertyIds notification. Reset then calls the four new methods in the same order it assigns today: Visible, IsFirstInGroup, RecentlyUsed, Spring. It therefore keeps exactly the same effects and notifications.

For ToolAppearances I add ShouldSerializeAppearance, ShouldSerializeHotTrackAppearance and ShouldSerializePressedAppearance. Each tests its field for null before asking the holder, so calling one never creates a holder. That matters because the getters do create holders, and a check that instantiated what it checks would defeat its purpose.

The matching ResetAppearance, ResetHotTrackAppearance and ResetPressedAppearance share one private helper. The helper resets the holder and raises PropertyIds.Appearance, but only when that holder exists. I raise the notification explicitly because the aggregate Reset already does that right after calling holder.Reset. That suggests a holder reset on its own probably does not report the change through SubObjectPropChanged. Following the same pattern keeps one-property resets consistent with the aggregate one.

There is one deliberate difference from the aggregate Reset. It notifies even when all three holders are null, while the single resets stay silent when there is nothing to clear. I leave the aggregate Reset as it is rather than rebuilding it from the three single resets. Rebuilding it would raise up to three notifications instead of exactly one, and callers listening for appearance changes would see a different sequence. The aggregate method is not what this change is about.

The three new checks do, however, become the building blocks for the two places that currently spell out the same null-and-ShouldSerialize tests inline. The first is ISerializable.GetObjectData, which decides whether to write the "Appearance", "HotTrackAppearance" and "PressedAppearance" entries. The second is the aggregate ShouldSerialize, which ORs the three tests. Routing both through the per-property checks gives identical truth values, so the stored entry names, the entries written and the aggregate result all stay the same. It also means the three conditions now live in one place.

I considered the alternatives the code suggests. One is [DefaultValue] attributes on the InstanceProps booleans. That would enable the grid's reset for those properties, but it would split the convention: ToolPropsBase and the ShouldSerialize methods already present in InstanceProps use methods, not attributes. Attributes also cannot express the appearances, whose default is "no holder or an empty holder" rather than a constant. Another idea is to make the appearance getters not create holders, but that would change what the getters return today. Callers rely on writing through them, for example setting AppearancesSmall.Appearance.BackColor on an instance, so that is not an option.

Two examples show the effect. Take an instance with Spring set to true. Today ShouldSerializeSpring returns true, and the only reset method is Reset, which also clears Visible, IsFirstInGroup and RecentlyUsed. With the new lines, ResetSpring sets Spring to false and raises PropertyIds.Spring, after which ShouldSerializeSpring and the InstanceProps ShouldSerialize return false, assuming nothing else is set. The other three properties are untouched. Now take an instance whose AppearancesSmall.Appearance.BackColor was set to red. ShouldSerializeAppearance on AppearancesSmall returns true. ShouldSerializeHotTrackAppearance returns false and leaves the hot-track holder field null. ResetAppearance clears the normal holder and raises PropertyIds.Appearance, which ToolPropsBase forwards through its OnSubObjectPropChanged. The pressed and hot-track holders are not touched.

A few edge cases need care. Reading HotTrackAppearance before calling ShouldSerializeHotTrackAppearance creates an empty holder, so the check then depends on the holder's own ShouldSerialize. I expect that to be false for an untouched holder, which is probably the case. ResetX on an appearance whose holder was never created does nothing and notifies nothing, which is what the grid wants. Since the four instance resets go through the setters, RecentlyUsed's default of true is restored by assignment and is not hard-coded a second time anywhere but the reset.

Tests should pin down the following. Each instance reset restores its own default and leaves the others alone. Reset still yields the full default state. ShouldSerializeHotTrackAppearance on a fresh ToolAppearances is false and does not cause a holder to exist. ResetPressedAppearance clears only the pressed appearance. Serializing a ToolAppearances with only a normal appearance still writes only the "Appearance" entry. Nothing outside these two classes needs to change. ToolBase reads instance props only through the existing ShouldSerialize methods, getters and MergeAppearance, which keep their signatures and results.

@@ -53,11 +53,11 @@
 		{
 			info.AssemblyName = "Infragistics.Win.UltraWinToolbars";
 
-			if ( this.appearance != null && this.appearance.ShouldSerialize() )
+			if ( this.ShouldSerializeAppearance() )
 				Utils.SerializeProperty( info, "Appearance", this.appearance );
-			if ( this.hotTrackAppearance != null && this.hotTrackAppearance.ShouldSerialize() )
+			if ( this.ShouldSerializeHotTrackAppearance() )
 				Utils.SerializeProperty( info, "HotTrackAppearance", this.hotTrackAppearance );
-			if ( this.pressedAppearance != null && this.pressedAppearance.ShouldSerialize() )
+			if ( this.ShouldSerializePressedAppearance() )
 				Utils.SerializeProperty( info, "PressedAppearance", this.pressedAppearance );
 		}
 
@@ -89,13 +89,69 @@
 		}
 
 		/// <summary>
+		/// Returns true if the appearance is set.
+		/// </summary>
+		public bool ShouldSerializeAppearance()
+		{
+			return this.appearance != null && this.appearance.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Drops the appearance.
+		/// </summary>
+		public void ResetAppearance()
+		{
+			this.ResetHolder( this.appearance );
+		}
+
+		/// <summary>
+		/// Returns true if the hot-track appearance is set.
+		/// </summary>
+		public bool ShouldSerializeHotTrackAppearance()
+		{
+			return this.hotTrackAppearance != null && this.hotTrackAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Drops the hot-track appearance.
+		/// </summary>
+		public void ResetHotTrackAppearance()
+		{
+			this.ResetHolder( this.hotTrackAppearance );
+		}
+
+		/// <summary>
+		/// Returns true if the pressed appearance is set.
+		/// </summary>
+		public bool ShouldSerializePressedAppearance()
+		{
+			return this.pressedAppearance != null && this.pressedAppearance.ShouldSerialize();
+		}
+
+		/// <summary>
+		/// Drops the pressed appearance.
+		/// </summary>
+		public void ResetPressedAppearance()
+		{
+			this.ResetHolder( this.pressedAppearance );
+		}
+
+		private void ResetHolder( AppearanceHolder holder )
+		{
+			if ( holder != null )
+			{
+				holder.Reset();
+				this.NotifyPropChange( PropertyIds.Appearance );
+			}
+		}
+
+		/// <summary>
 		/// Returns true if any appearance is set.
 		/// </summary>
 		public bool ShouldSerialize()
 		{
-			return ( this.appearance != null && this.appearance.ShouldSerialize() )
-				|| ( this.hotTrackAppearance != null && this.hotTrackAppearance.ShouldSerialize() )
-				|| ( this.pressedAppearance != null && this.pressedAppearance.ShouldSerialize() );
+			return this.ShouldSerializeAppearance() || this.ShouldSerializeHotTrackAppearance()
+				|| this.ShouldSerializePressedAppearance();
 		}
 
 		/// <summary>
@@ -772,6 +828,14 @@
 		}
 
 		/// <summary>
+		/// Resets Visible to Default.
+		/// </summary>
+		public void ResetVisible()
+		{
+			this.Visible = DefaultableBoolean.Default;
+		}
+
+		/// <summary>
 		/// Whether a separator is drawn before this instance.
 		/// </summary>
 		[LocalizedCategory( "LC_Appearance" )]
@@ -798,6 +862,14 @@
 		}
 
 		/// <summary>
+		/// Clears IsFirstInGroup.
+		/// </summary>
+		public void ResetIsFirstInGroup()
+		{
+			this.IsFirstInGroup = false;
+		}
+
+		/// <summary>
 		/// Whether the instance counts as recently used (always shown on short menus).
 		/// </summary>
 		[LocalizedCategory( "LC_Behavior" )]
@@ -820,6 +892,14 @@
 		public bool ShouldSerializeRecentlyUsed()
 		{
 			return !this.recentlyUsed;
+		}
+
+		/// <summary>
+		/// Sets RecentlyUsed back to true.
+		/// </summary>
+		public void ResetRecentlyUsed()
+		{
+			this.RecentlyUsed = true;
 		}
 
 		/// <summary>
@@ -849,6 +929,14 @@
 		}
 
 		/// <summary>
+		/// Clears Spring.
+		/// </summary>
+		public void ResetSpring()
+		{
+			this.Spring = false;
+		}
+
+		/// <summary>
 		/// Returns true if any property differs from its default.
 		/// </summary>
 		protected internal override bool ShouldSerialize()
@@ -863,10 +951,10 @@
 		public override void Reset()
 		{
 			base.Reset();
-			this.Visible = DefaultableBoolean.Default;
-			this.IsFirstInGroup = false;
-			this.RecentlyUsed = true;
-			this.Spring = false;
+			this.ResetVisible();
+			this.ResetIsFirstInGroup();
+			this.ResetRecentlyUsed();
+			this.ResetSpring();
 		}
 
 		internal InstanceProps Clone( ToolBase tool )
